When a leftover Uninstall entry has no InstallLocation value and neither its key name nor its DisplayName resembles the application, the residual scan misses it, even if its DisplayIcon or uninstall command plainly points at a program in the application's install folder. Such entries should be reported too, when the query supplies an install location and the folder directly holding that program is exactly that location. An entry that declares an InstallLocation of its own must keep being judged by that value alone, and scans without an install location must return what they return today. Otherwise dead entries stay behind.

The Uninstall part of the scan decides ownership in IsOwnUninstallEntry. It accepts an entry if the key name is one of the product GUIDs or carries the application name, then if DisplayName carries the name, and finally if the InstallLocation value is the application's install location. That last comparison is the only one that says anything about where the program lives on disk.

The weakness is that InstallLocation is an optional value. Installers often leave it empty or never write it, while still writing DisplayIcon and UninstallString, because Windows needs those to show the entry and to run the removal. For such an entry the present code hands a null or blank string to IsInstallLocation and gives up, although the same key holds a full path into the very folder the query is about.

A concrete case: the query carries the install location C:\Program Files\Foo, and a subkey called 7F31_is1 has the DisplayName "Photo Helper", no InstallLocation, and a DisplayIcon of C:\Program Files\Foo\helper.exe,0. Assuming the application is called Foo, neither name matches, GetValue for InstallLocation gives null, and the entry is dropped. With the new rule the icon text is cut after helper.exe, its folder is C:\Program Files\Foo, IsInstallLocation accepts that folder, and the key is reported, provided the guard has already called it deletable.

I keep the matcher as the judge. IsInstallLocation already embodies what counts as the same folder, so I only need to produce a folder from the value and ask the same question. Writing a second path comparison here would invite two slightly different notions of equality. The folder I pass has no trailing separator in the ordinary case; the matcher probably copes with that difference, since InstallLocation values come in both forms, but it is worth confirming.

The tempting wider rule is to accept a program anywhere below the install location, which would catch uninstallers kept in a subfolder. I decide against it. If the location is a folder shared by several products of one publisher, every sibling below it would be claimed, and a false candidate is worse here than a missed one, because the list exists to be acted upon. Only the folder that directly holds the program counts, which matches the exactness the current InstallLocation rule asks for.

For the same reason the new values are a fallback and not an equal vote. If an entry states a non-blank InstallLocation that differs from the application's, it has said where it belongs, and an icon borrowed from another product's folder should not overrule that. With InstallLocation set to D:\Other and DisplayIcon pointing into C:\Program Files\Foo, the answer is false today and stays false. The fallback begins only when the value is missing or blank.

It also makes no sense to read three more values per entry when the query has no install location to compare them with. Scan can tell that once, from query.InstallLocation, and pass it down as a flag through ScanUninstallRoot. Searches by name or GUID alone then do the same registry reads as now and give the same results, which matters because the Uninstall trees can hold hundreds of entries.

The values themselves come in several shapes. A quoted one, such as "C:\Program Files\Foo\unins000.exe" /S, is easy: the program is what stands between the first two quotes. A quote that never closes gives no answer. An icon index inside the quotes is harmless, because everything after the last backslash is discarded anyway.

Unquoted text is harder, because paths contain spaces. Splitting C:\Program Files\Foo\unins000.exe /S at the first space would yield C:\Program, so I look for the first .exe, .dll or .ico that is followed by a space, a comma or the end of the text, ignoring case. That handles both switches and icon indexes. A folder that itself has such a name before a space would cut the path too early, and the usual consequence is a missed match, which is the safe direction.

Many commands name no useful folder at all. MsiExec.exe /X{GUID} cuts to MsiExec.exe, which has no drive, so it yields nothing. The same goes for relative paths and for text starting with an environment variable, which I leave unexpanded because the current InstallLocation comparison does no expansion in this class either. Network paths are likewise left out. A program sitting directly in a drive root has its last backslash at index 2 and is rejected, so a bare C: never reaches the matcher.

I do the cutting with plain string operations instead of the Path helpers. Those treat the backslash as a separator only on Windows, and registry text is always in Windows form, so the string version gives the same answer wherever tests run against a fake accessor. It also needs no new import.

The guard order is untouched: IsDeletable still comes before IsOwnUninstallEntry, so the extra values are never read for keys that cannot be deleted. The constructor keeps its single IRegistryAccessor parameter, and the class is registered as a singleton for IRegistryResidualScanner, so that registration needs nothing. The header comment over ScanUninstallRoot describes the ownership rules one by one and would become incomplete, so it has to gain the new one, and the class summary should mention it as well.

Tests should pin the example above as found, plus the same entry with a quoted UninstallString and a switch, and with only QuietUninstallString present. The refusals matter just as much: a differing InstallLocation on the entry, a program in a subfolder of the install location, an MsiExec command, and a program in the drive root must all stay out of the result.

One more test belongs to the reads themselves: with an accessor that records its calls and a query lacking an install location, none of DisplayIcon, UninstallString or QuietUninstallString should be requested. That keeps the fallback from quietly becoming a cost for every search, and it documents why the flag travels down from Scan.

@@ -17,6 +17,10 @@
 /// HKCU\SOFTWARE\Classes\CLSID por los GUID del producto; el matching lo decide
 /// <see cref="ResidualMatcher"/> y la denylist <see cref="RegistryKeyGuard"/>, que no se amplía:
 /// no se toma SOFTWARE\&lt;Editor&gt; entero ni contenedores compartidos (Policies, Classes, Microsoft).
+///
+/// Una entrada Uninstall sin InstallLocation propia se atribuye también por la carpeta del
+/// programa que nombran DisplayIcon, UninstallString o QuietUninstallString, siempre que esa
+/// carpeta sea exactamente la de instalación de la app.
 /// </summary>
 public sealed class RegistryResidualScanner(IRegistryAccessor registryAccessor) : IRegistryResidualScanner, IRegistryResidualQueryScanner
 {
@@ -34,6 +38,22 @@
         "HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
         "HKLM\\SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
         "HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
+    };
+
+    // Valores de una entrada Uninstall que nombran un programa de la app.
+    private static readonly string[] ProgramPathValues =
+    {
+        "DisplayIcon",
+        "UninstallString",
+        "QuietUninstallString",
+    };
+
+    // Extensiones que cierran la ruta del programa cuando el valor no va entre comillas.
+    private static readonly string[] ProgramExtensions =
+    {
+        ".exe",
+        ".dll",
+        ".ico",
     };
 
     /// <inheritdoc />
@@ -74,10 +94,11 @@
             ScanSoftwareRoot(root, matcher, query.Guids, found, cancellationToken);
         }
 
+        bool hasInstallLocation = !string.IsNullOrWhiteSpace(query.InstallLocation);
         foreach (string root in UninstallRoots)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            ScanUninstallRoot(root, matcher, query.Guids, found, cancellationToken);
+            ScanUninstallRoot(root, matcher, query.Guids, hasInstallLocation, found, cancellationToken);
         }
 
         AddClsidKeys(query.Guids, found, cancellationToken);
@@ -133,10 +154,11 @@
 
     // Uninstall: una entrada borrable es de la app si su nombre de clave es uno de sus GUID o
     // lleva su nombre, si su DisplayName lleva el nombre de la app o si su InstallLocation es
-    // exactamente la de la app.
+    // exactamente la de la app. Si no declara InstallLocation, también lo es cuando el programa
+    // de su icono o de su desinstalador está directamente en la carpeta de la app.
     private void ScanUninstallRoot(
         string root, ResidualMatcher matcher, IReadOnlyList<string> guids,
-        HashSet<string> found, CancellationToken ct)
+        bool hasInstallLocation, HashSet<string> found, CancellationToken ct)
     {
         foreach (string subKey in _registryAccessor.GetSubKeyNames(root) ?? [])
         {
@@ -144,14 +166,16 @@
             string path = root + "\\" + subKey;
             // The deletability check comes first, so the values of entries that cannot be deleted
             // are never read.
-            if (RegistryKeyGuard.IsDeletable(path, guids) && IsOwnUninstallEntry(path, subKey, matcher))
-            {
-                found.Add(path);
-            }
-        }
-    }
-
-    private bool IsOwnUninstallEntry(string path, string subKey, ResidualMatcher matcher)
+            if (RegistryKeyGuard.IsDeletable(path, guids)
+                && IsOwnUninstallEntry(path, subKey, matcher, hasInstallLocation))
+            {
+                found.Add(path);
+            }
+        }
+    }
+
+    private bool IsOwnUninstallEntry(
+        string path, string subKey, ResidualMatcher matcher, bool hasInstallLocation)
     {
         if (matcher.IsGuid(subKey) || matcher.IsNameMatch(subKey))
         {
@@ -164,7 +188,81 @@
             return true;
         }
 
-        return matcher.IsInstallLocation(_registryAccessor.GetValue(path, "InstallLocation")?.ToString());
+        string? installLocation = _registryAccessor.GetValue(path, "InstallLocation")?.ToString();
+        if (matcher.IsInstallLocation(installLocation))
+        {
+            return true;
+        }
+
+        // An entry that declares a folder of its own is taken at its word, and without an install
+        // location in the query there is nothing to compare the program folders with.
+        if (!hasInstallLocation || !string.IsNullOrWhiteSpace(installLocation))
+        {
+            return false;
+        }
+
+        return HasProgramInInstallLocation(path, matcher);
+    }
+
+    // Solo cuenta la carpeta que contiene directamente el programa: aceptar subcarpetas
+    // atribuiría a la app las entradas de otros productos instalados por debajo.
+    private bool HasProgramInInstallLocation(string path, ResidualMatcher matcher)
+    {
+        foreach (string valueName in ProgramPathValues)
+        {
+            string? folder = GetProgramFolder(_registryAccessor.GetValue(path, valueName)?.ToString());
+            if (folder is not null && matcher.IsInstallLocation(folder))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Carpeta del programa nombrado por el valor, o null si no da una ruta completa con unidad.
+    private static string? GetProgramFolder(string? value)
+    {
+        string? program = GetProgramPath(value);
+
+        // A bare command such as "MsiExec.exe /X{G}" does not say where the application is.
+        if (program is null || program.IndexOf(":\\", StringComparison.Ordinal) != 1)
+        {
+            return null;
+        }
+
+        // A last separator at index 2 means the program sits in the drive root.
+        int separator = program.LastIndexOf('\\');
+        return separator > 2 ? program[..separator] : null;
+    }
+
+    // Separa la ruta del programa de sus argumentos o del índice del icono.
+    private static string? GetProgramPath(string? value)
+    {
+        string text = value?.Trim() ?? string.Empty;
+        if (text.StartsWith('"'))
+        {
+            int closingQuote = text.IndexOf('"', 1);
+            return closingQuote > 1 ? text[1..closingQuote] : null;
+        }
+
+        // Unquoted paths may contain spaces, so the path ends at the first known extension that
+        // is followed by a space, a comma or the end of the text.
+        for (int dot = text.IndexOf('.'); dot >= 0; dot = text.IndexOf('.', dot + 1))
+        {
+            foreach (string extension in ProgramExtensions)
+            {
+                int end = dot + extension.Length;
+                bool isExtension = string.Compare(
+                    text, dot, extension, 0, extension.Length, StringComparison.OrdinalIgnoreCase) == 0;
+                if (isExtension && (end == text.Length || text[end] is ' ' or ','))
+                {
+                    return text[..end];
+                }
+            }
+        }
+
+        return null;
     }
 
     // HKCU\SOFTWARE\Classes\CLSID: la clave exacta {GUID} de cada GUID del producto, si existe.
